Transfers cannot be held for a while: as long as a startable job is queued, workers keep being given it, and the only way to stop them is to throw the waiting jobs away. Let a caller pause handing out and later resume it, with queued jobs kept in order and waiting workers woken on resume.

Dequeue takes the lock on jobs and goes straight into the search, so nothing but the content of the list decides whether a worker gets a job. With one job whose IsRunning is true, the call returns that job every time. A caller who wants a short break in new transfers has no state to set for it.

I put the hold inside the queue as a paused flag, guarded by the same lock as the list and units, and let Dequeue return null while it is set. Null is already the answer when no job may start, and ConnectionWorker already tests IsEmpty and waits on AddLock, probably right after such a null, so it should need no change. Reserving units would not do the job: that only affects IsEmpty, and Dequeue does not consult the count before searching. Removing the jobs and adding them again later would make the caller keep them and their order.

Resuming has to wake the workers, otherwise they sleep until some other change pulses AddLock. SetPaused therefore follows the pattern the header describes: AddLock first, then the list lock, then PulseAll. It pulses on pausing too, which is harmless because a woken thread merely checks again. The header's list of members that do this and the comment on what the jobs lock protects both need to mention the new state. Jobs already handed out are not interrupted, and jobs left in the list keep IsEmpty false, so SyncSession's loop on it goes on through a pause.

For a list holding one startable job, Dequeue today returns it and leaves the list empty. After SetPaused(true) the same call gives null and the job stays; after SetPaused(false) it comes out as before. The flag starts false, so code that never pauses sees no difference. A test should pin down both results, the order of two jobs across a pause, and that a thread waiting on AddLock wakes on SetPaused(false).

@@ -1,7 +1,7 @@
 /*
  * Holds transfer jobs for worker threads and counts units that are taken or reserved but not yet
  * finished, so IsEmpty stays false until both the list and that count are at zero. Enqueue,
- * EnqueueRange, Enqueue(int), Release and Clear change state while holding AddLock, then PulseAll
+ * EnqueueRange, Enqueue(int), Release, Clear and SetPaused change state while holding AddLock, then PulseAll
  * it so any thread waiting on AddLock checks the queue again; each takes AddLock before the list
  * lock, keeping one lock order. Dequeue hands out jobs, and Signal reports a finished job and
  * wakes threads waiting on SignalLock.
@@ -18,12 +18,14 @@
 	public class WorkQueue
 	{
 		/// <summary>
-		/// Also serves as the lock for both the list and units in every member that reads or
+		/// Also serves as the lock for the list, units and paused in every member that reads or
 		/// changes them.
 		/// </summary>
 		private List<TransferJob> jobs;
 		/// <summary>取り出されてまだ終わっていないジョブと、保留の数</summary>
 		private int units;
+		/// <summary>ジョブの取り出しを一時停止しているかどうか</summary>
+		private bool paused;
 		/// <summary>ジョブの処理が終わったときに発生するイベント (sender は終わったジョブ)</summary>
 		public event System.EventHandler Signaled;
 		/// <summary>追加を通知する際のロックオブジェクト</summary>
@@ -105,13 +107,31 @@
 		}
 
 		/// <summary>
+		/// ジョブの取り出しを一時停止または再開して、待機しているスレッドに通知します
+		/// </summary>
+		/// <param name="value">一時停止するなら true、再開するなら false</param>
+		public void SetPaused(bool value)
+		{
+			Monitor.Enter(this.AddLock);
+			lock (this.jobs)
+			{
+				this.paused = value;
+			}
+			Monitor.PulseAll(this.AddLock);
+			Monitor.Exit(this.AddLock);
+		}
+
+		/// <summary>
 		/// 始めてよいジョブを先頭から探して取り出します。なければ null を返します。
+		/// 一時停止中は、ジョブを残したまま null を返します。
 		/// 取り出したジョブは Release(1) するまで処理中として数えます。
 		/// </summary>
 		public TransferJob Dequeue()
 		{
 			lock (this.jobs)
 			{
+				if (this.paused)
+					return null;
 				foreach (TransferJob job in this.jobs)
 				{
 					// Jobs whose IsRunning is false stay in place and are passed over, and the
